Every place that reads a server reply and needs one particular source, collection, index or possible value has to write its own loop over the nested lists. Linking a son index to its definition, or picking the values that belong to one father value, takes even more hand-written walking. The reply should be able to answer these lookups itself: find by id, return nothing when the id is not there, and give son indexes and father-filtered values in reply order. This must not change how replies are read from XML or what the existing fields hold.

The reply class is a plain data shape for XmlSerializer. Each level of nesting is a small wrapper class holding one list: SourceInfos holds Sources, CollectionInfos holds Collections, IndexInfos holds Index, and Possible_ValueInfos holds Possible_Value. The wrappers only declare the list and initialise it to an empty one. Nothing in them answers the questions a caller actually asks of a reply, such as "which collection has Coll_Id 15", "which index in it is Client", "which values hang under father value 3" or "which indexes are the sons of this one". So every consumer of a reply has to repeat the same foreach-and-compare. Each copy can make its own choice about case, nulls and duplicates, and those choices can differ from one copy to the next.

The data makes the need concrete. IndexInfo carries Father and Is_Son plus a Son_List, and a Son entry holds only an Index_Id and a Label, not the son's definition. To get the son's Mandatory flag or its possible values, a caller has to go back to the collection's Index_List and search it. Possible_ValueInfo carries Id_Father, so a value list for a son index is really a table that must be filtered by the father value currently chosen. The reply structure assumes these lookups but never provides them.

I want the lookups to live on the wrapper classes themselves, next to the list they search. The file already gives each list its own class, and that gives each search an obvious home: FindSource on SourceInfos, FindCollection on CollectionInfos, FindIndex on IndexInfos, and FindValue and GetValuesForFather on Possible_ValueInfos. Son resolution needs both an index and the collection's Index_List, so GetSonIndexes belongs on CollectionInfo. A convenience FindIndex(collId, indexId) on webservices chains the collection and index lookups for the common case. The alternative is a separate static helper class elsewhere that takes a webservices, but that would pull the knowledge of the shape away from the shape. The wrappers are already separate classes, so a method on each one is the least surprising choice.

Serialisation has to stay exactly as it is. XmlSerializer maps public fields and read-write properties, not methods. Adding public methods therefore changes neither what is read from a reply nor what would be written, and no [XmlIgnore] is needed. I add no fields and no properties, and I keep every existing field, initialiser and attribute untouched. TransfersManager builds webservices objects by hand and sets Result and Error_Msg, and the login and form code compare Result. All of that keeps compiling and behaving the same.

I compare ids as text with ordinal comparison, matching how the server sends them. Coll_Id, Index_Id, Id and Id_Father are strings in the shape, so "07" and "7" are different ids, and so are "client" and "Client". I do not try to normalise them, because guessing at the server's id rules could make two distinct entries collide. Source_Id inside SourceInfo is an int, unlike the string Source_Id at the top level, so FindSource takes an int and compares numerically.

Null ids need one deliberate decision. String.Equals with two nulls returns true, so a lookup for a null id would otherwise return the first entry that arrived without an id element. That would be a quiet wrong answer. Each string lookup therefore returns null, or an empty list, when asked for a null id. Entries in the lists are checked for null before their fields are read, except the Son entries that GetSonIndexes walks. XmlSerializer does not put null items in these lists, but code can.

Duplicates get first-match semantics. If a reply lists Coll_Id "12" twice, FindCollection("12") returns the earlier one. That matches what a hand-written loop with an early return does today, so callers moving to the helpers see the same choice. The list-returning methods keep reply order, because the order of possible values is probably the order in which they are meant to be offered.

GetSonIndexes walks father.Son_List.Son and resolves each Index_Id through this collection's Index_List. It skips sons whose index is not defined in the collection instead of failing, because a son that points nowhere cannot be used anyway. It returns an empty list for a null father, which keeps loops over the result simple. The method resolves only against the collection it is called on. A son defined in another collection is not found, which seems right given that Index_List is per collection.

As an example, take a reply whose Collections_List holds collections with Coll_Id "12" and "15", where "15" has indexes "Client" and "Site", and "Client" lists "Site" in its Son_List. Under the present code, finding the Site definition means two nested loops and a third over Son_List, all written by the caller. With the new methods, FindIndex("15", "Client") returns the Client IndexInfo, and GetSonIndexes on collection "15" with that index returns a one-element list holding the Site IndexInfo. FindIndex("99", "Client") returns null because collection "99" is not there, and FindIndex("15", "Zone") returns null because that index is missing.

For father filtering, suppose an index's Possible_Value list holds values with Id_Father "3", "3" and "7". GetValuesForFather("3") returns the first two in their original order, and GetValuesForFather("8") returns an empty list. FindValue on the Id of the third returns that third entry. Today each of these is a caller-side loop with its own idea of what "not found" looks like.

Tests should pin down the following. Unknown ids give null for single lookups and an empty list for list lookups. A null id never matches an entry that lacks an id. The first of two duplicates wins. Comparison is case-sensitive. GetValuesForFather keeps reply order. GetSonIndexes skips sons absent from Index_List. FindSource matches on the integer Source_Id. A round trip through XmlSerializer should also give the same XML before and after, to confirm the shape is unchanged.

Nothing else in the file has to change. Program, its modes and its handlers are unrelated to the reply shape. The nested list fields already start out as empty objects, so the helpers work on a reply that lacks those elements and return nothing rather than throwing.

@@ -76,6 +76,19 @@
 			/// </summary>
 			[XmlElement]
 			public System.Collections.Generic.List<SourceInfo> Sources = new System.Collections.Generic.List<SourceInfo>();
+
+			/// <summary>
+			/// Returns the first source whose Source_Id matches, or null when none does.
+			/// </summary>
+			public SourceInfo FindSource(int sourceId)
+			{
+				foreach (SourceInfo source in Sources) {
+					if (source != null && source.Source_Id == sourceId) {
+						return source;
+					}
+				}
+				return null;
+			}
 		}
 
 		public class SourceInfo
@@ -171,11 +184,40 @@
 		[XmlElement]
 		public CollectionInfos Collections_List = new CollectionInfos();
 
+		/// <summary>
+		/// Looks up an index inside one collection of this reply. Returns null when either the
+		/// collection or the index is not listed.
+		/// </summary>
+		public IndexInfo FindIndex(string collId, string indexId)
+		{
+			CollectionInfo collection = Collections_List.FindCollection(collId);
+			if (collection == null) {
+				return null;
+			}
+			return collection.Index_List.FindIndex(indexId);
+		}
+
 		public class CollectionInfos
 		{
 
 			[XmlElement]
 			public System.Collections.Generic.List<CollectionInfo> Collections = new System.Collections.Generic.List<CollectionInfo>();
+
+			/// <summary>
+			/// Returns the first collection whose Coll_Id matches exactly, or null when none does.
+			/// </summary>
+			public CollectionInfo FindCollection(string collId)
+			{
+				if (collId == null) {
+					return null;
+				}
+				foreach (CollectionInfo collection in Collections) {
+					if (collection != null && String.Equals(collection.Coll_Id, collId, StringComparison.Ordinal)) {
+						return collection;
+					}
+				}
+				return null;
+			}
 		}
 
 		public class CollectionInfo
@@ -192,6 +234,25 @@
 			[XmlElement]
 			public IndexInfos Index_List = new IndexInfos();
 
+			/// <summary>
+			/// Resolves the Son_List entries of the given index against this collection's indexes,
+			/// in reply order. Sons that are not defined in this collection are skipped.
+			/// </summary>
+			public System.Collections.Generic.List<IndexInfo> GetSonIndexes(IndexInfo father)
+			{
+				System.Collections.Generic.List<IndexInfo> sons = new System.Collections.Generic.List<IndexInfo>();
+				if (father == null) {
+					return sons;
+				}
+				foreach (SonInfo son in father.Son_List.Son) {
+					IndexInfo index = Index_List.FindIndex(son.Index_Id);
+					if (index != null) {
+						sons.Add(index);
+					}
+				}
+				return sons;
+			}
+
 		}
 
 		public class IndexInfos
@@ -199,6 +260,22 @@
 
 			[XmlElement]
 			public System.Collections.Generic.List<IndexInfo> Index = new System.Collections.Generic.List<IndexInfo>();
+
+			/// <summary>
+			/// Returns the first index whose Index_Id matches exactly, or null when none does.
+			/// </summary>
+			public IndexInfo FindIndex(string indexId)
+			{
+				if (indexId == null) {
+					return null;
+				}
+				foreach (IndexInfo index in Index) {
+					if (index != null && String.Equals(index.Index_Id, indexId, StringComparison.Ordinal)) {
+						return index;
+					}
+				}
+				return null;
+			}
 		}
 
 		public class IndexInfo
@@ -257,6 +334,40 @@
 
 			[XmlElement]
 			public System.Collections.Generic.List<Possible_ValueInfo> Possible_Value = new System.Collections.Generic.List<Possible_ValueInfo>();
+
+			/// <summary>
+			/// Returns the first value whose Id matches exactly, or null when none does.
+			/// </summary>
+			public Possible_ValueInfo FindValue(string id)
+			{
+				if (id == null) {
+					return null;
+				}
+				foreach (Possible_ValueInfo value in Possible_Value) {
+					if (value != null && String.Equals(value.Id, id, StringComparison.Ordinal)) {
+						return value;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns, in reply order, the values whose Id_Father matches exactly. The list is
+			/// empty when none does.
+			/// </summary>
+			public System.Collections.Generic.List<Possible_ValueInfo> GetValuesForFather(string idFather)
+			{
+				System.Collections.Generic.List<Possible_ValueInfo> values = new System.Collections.Generic.List<Possible_ValueInfo>();
+				if (idFather == null) {
+					return values;
+				}
+				foreach (Possible_ValueInfo value in Possible_Value) {
+					if (value != null && String.Equals(value.Id_Father, idFather, StringComparison.Ordinal)) {
+						values.Add(value);
+					}
+				}
+				return values;
+			}
 		}
 
 		public class Possible_ValueInfo
